Zooming with the wheel drifts: one notch in and one notch out does not restore the scale, a zero delta still zooms out, and fine-grained wheels jump a full step per tiny movement. Opposite turns should cancel out and zoom should follow the wheel's actual travel, even if a notch out shrinks slightly less than today.

The factor in OnMouseWheel depends only on the sign of e.inner.Delta: 1.1f when it is positive, 0.9f for everything else. These two numbers are not inverses, so a notch in followed by a notch out leaves the view at 1.1 × 0.9 = 0.99 of its former scale, and ten such round trips leave it near 0.904. The same test sends a delta of zero into the zoom-out branch, and it throws away the size of the delta altogether, so a small movement counts as much as a full notch.

I want the factor to be a power of one per-notch constant, with the exponent being the delta divided by SystemInformation.MouseWheelScrollDelta, which is 120. Replacing 0.9f with 1 / 1.1f would cure the drift, but the zero case would need its own branch and partial deltas would still be wrong. Accumulating deltas until a whole notch is reached would need state between events and would make smooth wheels feel jerky. The power covers all three cases with one expression, because exponents add up: however the travel is split into events, the product is the same apart from float rounding.

Take +120 and then -120. Today the factors are 1.1 and 0.9; with the power they are 1.1 and about 0.909, whose product is 1. Take four events of +30 from a fine-grained wheel. Today each one gives 1.1, about 1.464 in total; with the power each gives about 1.024, and together they give 1.1. A single full notch in therefore keeps its present strength, while a notch out becomes slightly gentler. An event that carries two notches, +240, now gives 1.21 instead of 1.1, which is what two separate notches give.

A zero delta yields a factor of exactly 1, so it needs no early return; the view is at most repainted at the same scale. The factor stays a float, so the scaling about the pointer that follows can take it as before. The comment above the calculation describes the old ten percent rule and has to change with it. A test should pin down that +120 gives 1.1, that +120 and -120 return the transform to its start within a float tolerance, that zero leaves it alone, and that four times +30 matches one +120. Other tools probably have their own wheel handling, so whether they share the drift still has to be checked separately.

@@ -50,6 +50,11 @@
         /// prevents a handle drag.
         /// </summary>
         protected int m_handle = -1;
+        /// <summary>
+        /// Zoom factor for one full wheel notch towards the document. A notch the other way divides
+        /// by it, and parts of a notch take the matching root.
+        /// </summary>
+        private const double m_zoomPerNotch = 1.1;
         public Axes(DocumentControl documentControl)
             : base(documentControl)
         {
@@ -261,12 +266,16 @@
         public override void OnMouseWheel(object sender, ToolEventArgs e)
         {
             PointF[] pts;
+            double notches;
             float f;
             Matrix matrix;
 
             pts = new PointF[] { new PointF(e.X, e.Y) };
-            // A positive delta zooms in by 10%; any other delta, zero included, zooms out by 10%.
-            f = e.inner.Delta > 0 ? 1.1f : 0.9f;
+            // The exponent carries both the sign and the size of the delta. Example: +120 gives 1.1
+            // and -120 gives 1 / 1.1, so opposite turns cancel out; +30 gives a quarter of a notch,
+            // and zero gives 1, which leaves the scale alone.
+            notches = (double)e.inner.Delta / SystemInformation.MouseWheelScrollDelta;
+            f = (float)Math.Pow(m_zoomPerNotch, notches);
             base.documentControl.renderer.transformInvert.TransformPoints(pts);
             matrix = base.documentControl.renderer.transform;
             // Translate, scale, translate back keeps the document point under the pointer fixed.
